When an exception is logged, the entry holds the localized message and the stack trace, but not the type of the exception, its own message, or anything about the exceptions nested inside it. The real cause is often in exactly those parts. If the message text cannot be formatted with its parameters, even the stack trace is lost.

Let internal code ask the event logger for full exception information, nested exceptions included, and keep it when formatting fails. It must be off by default, with entries then exactly as they are today. Very long chains should not flood the log.

The four ExceptionLog overloads all build the same tail for their entry: a line break, the word Stack, and ex.StackTrace. That is the only thing they read from the exception. The type is not written, ex.Message is not written, and ex.InnerException is never touched. Whoever reads the log gets the localized sentence chosen by the calling code and a list of frames, and has to guess what was actually thrown.

This hurts most with wrapped exceptions. Suppose an InvalidOperationException with the message "Read failed" wraps a TimeoutException with the message "No answer". Today the tail is "\r\nStack:\r\n" followed by the frames of the outer exception. Neither "Read failed" nor "No answer" appears, and nothing hints that a timeout is behind it. The frames where the timeout arose are missing as well, because they belong to the inner object's own StackTrace.

There is a second loss in the three overloads that take parameters. They format the localized text inside a try, and the catch falls back to the plain Log overload, which does not receive the exception at all. Take a text "Item {1} failed" with a single parameter: string.Format throws a FormatException because index 1 has no argument, and the entry ends up as "Item {1} failed" with no stack. A small mistake in a translated text therefore wipes out the diagnostic data of an unrelated failure.

I want this to be a switch and not a new fixed layout. Log entries get long when whole chains are written, and somebody may well be reading the present layout with a tool of their own. The class already has a precedent in GenerateSystemErrors: a private bool that starts as false, with an internal property on top. I follow that pattern with GenerateExceptionDetails. Keeping it internal matches both that property and the ExceptionLog overloads, which are internal themselves. The program holds its logger as a static EventLogger in Tools, so internal code can turn the switch on there, and construction through the parameterless constructor is not affected.

An alternative would be extra ExceptionLog overloads with a flag argument. That would double a family that already has four members and would force every call site to decide. How much detail the log carries is a question for the whole log and not for one event, so a property on the logger fits better. Appending ex.ToString() would be the shortest solution, but its layout belongs to the framework, it gives no control over the length of the chain, and it would not sit well next to the "Stack:" heading that entries already use.

Since the tail is the same in all four overloads, I move it into one private method, GetExceptionText. With the switch off it returns the very same format string applied to ex.StackTrace, so the default output does not move by a character. With the switch on it writes the outer exception first and then walks InnerException, numbering each level from 1. For the wrapped timeout above the tail becomes "\r\nException: System.InvalidOperationException: Read failed", its stack, then "\r\nInner exception 1: System.TimeoutException: No answer" and the stack of that one.

An inner exception does not always have a stack. One that is created and passed to a constructor without ever being thrown has a null StackTrace. In the detailed form I leave out the Stack heading in that case, because an empty heading only makes the reader wonder whether something was cut off. In the default form the empty heading stays, as string.Format turns null into an empty string today and I do not want to alter that.

The chain needs a limit. Code that wraps at every layer, or recursive code that wraps at every step, can produce a chain that drowns the rest of the log. I stop after ten inner exceptions and write one line saying that further ones are omitted, so the reader knows the chain went on. The check runs only while another inner exception exists, so a chain of exactly ten is written completely without that line, and one of eleven gets ten levels plus the line. Ten is a judgement, and a named constant keeps it easy to find.

A null exception needs care. The overload without parameters throws on null today, and its comment says so. Both branches of GetExceptionText read a member of the exception straight away, so null still throws there with either setting, and the comment stays true apart from saying where it happens. I could have made the detailed branch tolerate null, but then the switch would change whether a call throws, which is not what a switch for detail should do.

For the overloads with parameters I route the catch through a second private method, LogUnformatted. With the switch off it calls the same plain Log as before. With the switch on it tries to build the exception text again and writes it after the unformatted message, through BaseLog. For "Item {1} failed" the entry then holds that text as it stands, followed by the type, message and stack of the exception that was meant to be logged. The formatting error itself is still not reported, which is how it works now.

The fallback must not become more fragile than it is. The cause for landing there may be the exception object itself: it may be null, or it may be a custom type whose Message property throws. For that reason LogUnformatted guards the text building with its own try and goes on with an empty tail. The null case therefore still ends in the bare message, just as the comment in the one-parameter overload promises. I keep the BaseLog call outside that inner try, so a failure while writing reaches the caller as a failure in the fallback does today.

Locking needs nothing new. All four overloads hold lock(this) around their whole body, and the helpers are only called from inside it, so an entry is still built and written under the same monitor. When the fallback calls Log it enters a lock that this thread already holds, which is what happens at present too. Building the tail by plain concatenation is good enough, since the chain is bounded.

Messages with braces in them are harmless. The type name and message are passed to string.Format as arguments and never as the format, and the finished tail is joined to p by concatenation after p has been formatted. An exception message such as "bad token {0}" therefore appears literally in the entry.

Tests should first pin the default: with the switch untouched, each overload gives the message plus "\r\nStack:\r\n" and the frames, and a bad placeholder gives only the message. With the switch on they should check the wrapped timeout, an inner exception that was never thrown, chains of ten and eleven inner exceptions, a bad placeholder that keeps the details, and null both with and without parameters. The log writer is probably a static helper, so such tests may have to read the written file back.

@@ -23,6 +23,16 @@
         /// on.
         /// </summary>
         private bool m_bSystemErrors = false;
+        /// <summary>
+        /// Off by default, so the ExceptionLog overloads write only the stack of the logged
+        /// exception until an internal caller turns it on.
+        /// </summary>
+        private bool m_bExceptionDetails = false;
+        /// <summary>
+        /// Number of inner exceptions written for one entry, so that a long chain cannot flood
+        /// the log.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
         #endregion
 
         #region Public constructors
@@ -51,6 +61,16 @@
         {
             get{ return m_bSystemErrors; }
             set{ m_bSystemErrors = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether exception entries contain the type and message of the exception and
+        /// the chain of its inner exceptions, and not only the stack.
+        /// </summary>
+        internal bool GenerateExceptionDetails
+        {
+            get{ return m_bExceptionDetails; }
+            set{ m_bExceptionDetails = value; }
         }
         #endregion
 
@@ -257,6 +277,87 @@
         }
         #endregion
 
+        #region Exception text
+        /// <summary>
+        /// Builds the text that the ExceptionLog overloads append to their message. A null
+        /// exception throws, whether GenerateExceptionDetails is set or not.
+        /// </summary>
+        /// <param name="ex">The logged exception</param>
+        private string GetExceptionText(Exception ex)
+        {
+            if (!GenerateExceptionDetails)
+                return string.Format("\r\nStack:\r\n{0}", ex.StackTrace);
+
+            string strText = FormatException("Exception", ex);
+
+            int nLevel = 0;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                // Only reached when there is one more exception, so a chain that just fits is
+                // written without this line.
+                if (nLevel == MaxInnerExceptions)
+                {
+                    strText += "\r\nFurther inner exceptions omitted";
+                    break;
+                }
+
+                nLevel++;
+                strText += FormatException(
+                    string.Format("Inner exception {0}", nLevel), inner);
+                inner = inner.InnerException;
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Formats a single exception of the chain with its type, message and stack.
+        /// </summary>
+        /// <param name="strCaption">Lead-in text of the exception</param>
+        /// <param name="ex">The exception to format</param>
+        private string FormatException(string strCaption, Exception ex)
+        {
+            string strText = string.Format("\r\n{0}: {1}: {2}",
+                strCaption, ex.GetType().FullName, ex.Message);
+
+            // An exception that was created but never thrown has no stack.
+            string strStack = ex.StackTrace;
+            if (strStack == null || strStack.Length == 0)
+                return strText;
+
+            return strText + string.Format("\r\nStack:\r\n{0}", strStack);
+        }
+
+        /// <summary>
+        /// Fallback of the ExceptionLog overloads with parameters. Writes the text without its
+        /// parameters and keeps the exception only if GenerateExceptionDetails is set. The
+        /// caller holds the instance lock.
+        /// </summary>
+        private void LogUnformatted(EventSource source, EventCategory category, string logText,
+            Exception ex)
+        {
+            if (!GenerateExceptionDetails)
+            {
+                Log(source, category, logText);
+                return;
+            }
+
+            string e = "";
+            try
+            {
+                e = GetExceptionText(ex);
+            }
+            catch(Exception)
+            {
+                // The exception may be null or fail to describe itself. The message is still
+                // worth logging then.
+            }
+
+            BaseLog(source, category, LSC.SysConti.GetSystemText(logText) + e);
+        }
+        #endregion
+
         #region IEventLogger member functions
         /// <summary>
         /// Logs the information provided the corresponding setting if enabled.
@@ -380,9 +481,9 @@
             lock(this)
             {
                 string p = LSC.SysConti.GetSystemText(logText);
-                // A null ex throws here. This overload has no try, so the exception reaches the
-                // caller.
-                string e = string.Format("\r\nStack:\r\n{0}", ex.StackTrace);
+                // A null ex throws in GetExceptionText. This overload has no try, so the exception
+                // reaches the caller.
+                string e = GetExceptionText(ex);
 
                 BaseLog(source, category, p + e);
             }
@@ -397,17 +498,17 @@
                     string p = string.Format(LSC.SysConti.GetSystemText(logText), param1);
                     // Because this is inside the try, a null ex is caught, and the fallback logs
                     // the message without the stack.
-                    string e = string.Format("\r\nStack:\r\n{0}", ex.StackTrace);
+                    string e = GetExceptionText(ex);
 
                     BaseLog(source, category, p + e);
                 }
                     // this SHOULDNT happen since we dont KNOW the arguments in detail
-                    // when doubting, output only the logtext
+                    // when doubting, output the logtext without the parameters
                 catch(Exception)
                 {
-                    // The fallback uses the plain Log overload, so the stack trace is dropped from
-                    // the entry.
-                    Log(source, category, logText);
+                    // The stack trace is dropped from the entry too, unless
+                    // GenerateExceptionDetails is set.
+                    LogUnformatted(source, category, logText, ex);
                 }
             }
         }
@@ -423,14 +524,15 @@
                 try
                 {
                     string p = string.Format(LSC.SysConti.GetSystemText(logText), param1, param2);
-                    string e = string.Format("\r\nStack:\r\n{0}", ex.StackTrace);
+                    string e = GetExceptionText(ex);
 
                     BaseLog(source, category, p + e);
                 }
                 catch(Exception)
                 {
-                    // The fallback drops both the parameters and the stack trace.
-                    Log(source, category, logText);
+                    // The fallback drops the parameters, and the stack trace too unless
+                    // GenerateExceptionDetails is set.
+                    LogUnformatted(source, category, logText, ex);
                 }
             }
         }
@@ -447,14 +549,15 @@
                 try
                 {
                     string p = string.Format(LSC.SysConti.GetSystemText(logText), param1, param2, param3);
-                    string e = string.Format("\r\nStack:\r\n{0}", ex.StackTrace);
+                    string e = GetExceptionText(ex);
 
                     BaseLog(source, category, p + e);
                 }
                 catch(Exception)
                 {
-                    // The fallback drops both the parameters and the stack trace.
-                    Log(source, category, logText);
+                    // The fallback drops the parameters, and the stack trace too unless
+                    // GenerateExceptionDetails is set.
+                    LogUnformatted(source, category, logText, ex);
                 }
             }
         }
